The operator loop in the calibration tests checks for the jumper prompt three times, in two separate branches and again in an exclusion further down. Treat the prompt as one case, so its cancel and set-jumper answers read together. The operator's behaviour must not change.

For each open window, the loop first asks whether it is a frmJumper with cancelarJumper set and no sealing-box read running, and if so cancels the prompt. Otherwise it asks for the type a second time and sets sim.Jumper. The frmPassWord test then starts a fresh if, so a jumper prompt that has just been answered still falls through to the remaining branches. That is why the aoAbrir condition has to name frmJumper again: without that, the test's own window handler would be given the prompt. One decision is spread over three type tests, and the last one only compensates for the shape of the first two.

I want a single branch for frmJumper, with the choice between cancelling and moving the jumper nested inside it, and the password case as its else. Once the prompt is consumed there, it can no longer reach the aoAbrir condition, so only frmScaleDigital needs excluding. I considered moving the jumper answer into its own method, but it is only a few statements and the comment above it already explains the positions. A method would take that explanation away from the loop without removing the fall-through. The only assumption is that frmJumper is not itself a frmPassWord or frmScaleDigital; they are probably plain separate forms.

Take a prompt with cancelarJumper true and Lendo false. Today the first branch clears the flag and schedules the click on btnCancela, then the window goes on to fail the later tests. With the new shape the same flag is cleared and the same click scheduled, and nothing else looks at that window. With cancelarJumper true and Lendo true, both versions leave the flag set and put sim.Jumper at "0". With both false, both give "1".

The case to watch is a prompt appearing while aoAbrir is set, since the explicit exclusion disappears. The else chain has to keep the prompt away from both aoAbrir and vistas, and it does because the frmJumper branch is taken whatever the flag says. The tests that set aoAbrir and write to the sealing box probably exercise this already, and a cancelled prompt is the other path worth pinning down, so I see no need for a new case.

@@ -108,13 +108,16 @@
             {
                 // The jumper prompt: in the operation position for a read of the sealing box (the
                 // control reads it again when it reopens its port), in the calibration one otherwise.
-                if (f is frmJumper jumper && cancelarJumper && !dados.sb.Lendo)
-                {
-                    cancelarJumper = false;
-                    Depois(() => jumper.btnCancela.PerformClick());
-                }
-                else if (f is frmJumper) sim.Jumper = dados.sb.Lendo ? "0" : "1";
-                if (f is frmPassWord pw && !clicando)
+                if (f is frmJumper jumper)
+                {
+                    if (cancelarJumper && !dados.sb.Lendo)
+                    {
+                        cancelarJumper = false;
+                        Depois(() => jumper.btnCancela.PerformClick());
+                    }
+                    else sim.Jumper = dados.sb.Lendo ? "0" : "1";
+                }
+                else if (f is frmPassWord pw && !clicando)
                 {
                     clicando = true;
                     if (tentativas++ == 0) pw.txtSenha.Text = senhaDigitada;
@@ -125,7 +128,7 @@
                         botao.PerformClick();
                     });
                 }
-                else if (aoAbrir != null && f != janela && !(f is frmScaleDigital || f is frmJumper) && vistas.Add(f))
+                else if (aoAbrir != null && f != janela && !(f is frmScaleDigital) && vistas.Add(f))
                 {
                     var a = aoAbrir;
                     Depois(() => a(f));
